A column's display name always joins the short name and units with a comma and a space ("Speed, km/h"), and nothing lets a caller choose otherwise. That is awkward wherever the name ends up inside comma-separated text, such as a header row of an export, and it rules out the common "Speed [km/h]" or "Speed (km/h)" forms. Some tables also want the bare short name even though the units are known. Each column should be able to choose how its units appear in its name. Today's comma form stays the default so existing tables look the same, and a copied column keeps the choice.

The Name property builds the display string from two stored parts. If _units is null or empty it returns _shortName. Otherwise it returns _shortName + ", " + _units. The separator is a literal inside the getter, so every column in the program gets the same form and nothing on ColumnConfig can change it. Name is used as the grid column's Name and HeaderText, and it is appended after a column separator when table text is built. If that separator is ever a comma, the ", " inside Name splits one header into two fields. That comma is the concrete weakness here; the lack of other styles is the same gap seen from the user's side.

I want a per-column setting for how units are shown in Name. It sits next to the other per-column settings this class already keeps, such as the formatter, the group and the interpolation mode. The class already models that kind of choice with a small nested enum, Interpolation, so I follow the same pattern. A nested enum UnitsStyle will have the values Comma, Brackets, Parentheses and Hidden. It is stored in a private field whose default is Comma, so every column built today gets exactly the string it gets now. The style is public, so a caller names it when it wants something other than the default.

I also looked at simpler options the code suggests. One is a settable separator string. That handles "Speed - km/h", but it cannot express the bracketed forms, because those need a closing character after the units. Another is to make callers put brackets into the Units string. That would also change what Units returns, and Units is probably read elsewhere as the plain unit text. An enum keeps Units untouched and keeps the choices closed and readable.

The setting is exposed through a property with both a getter and a setter. I do not add it as a parameter to the full constructor, and I do not add a new constructor overload. The existing constructor is called with eight positional arguments from the editor code and from CreateTimeColumn, and those calls must compile unchanged. A setter lets a caller adjust the style after construction, the same way Description and Group are set today. IsPersistent and InterpolationType stay read-only, as they are.

The copy constructor copies every field except Tag, and the header comment says so. The new field must be copied too, or a copied column would quietly fall back to the comma form. I add _unitsStyle = template._unitsStyle next to the interpolation copy. I also extend the header comment's list of settings to mention the units style. Its statement about copying every field except Tag stays true.

In Name, the empty-units case stays first and unchanged: null or empty units still give just the short name, whatever the style. After that a switch picks the form. Brackets gives short name, space, "[", units, "]". Parentheses does the same with round brackets. Hidden returns the short name alone. The default branch keeps the current ", " join, and it also covers Comma and any out-of-range cast value, so a bad value never produces an empty or odd name. I rewrite the comment above the logic so it describes each style rather than only the comma form.

Two examples, with short name Speed and units km/h. Today Name returns "Speed, km/h". After the change, with the style left at its default, it still returns "Speed, km/h". With the style set to Brackets it returns "Speed [km/h]". With Parentheses it returns "Speed (km/h)". With Hidden it returns "Speed", while Units still returns "km/h". For a column whose units are empty, such as the "<internal>" column the editor builds with "" as units, every style returns "<internal>".

ToString puts the group and a slash before Name, so it follows the chosen style automatically. Its comment gives "Engine/Speed, km/h" as an example, which is still accurate for the default style, so it needs no change. The Units setter's comment says Name treats null and empty units alike. That is still true, because the empty check comes before the switch.

Callers that read Name, such as the header text and the tooltip-adjacent code, get identical strings unless they opt in, so nothing outside this class has to change now. A later step could set Brackets on columns that end up in comma-separated output. That is a caller's decision and is outside this class.

Tests should pin down the following. A column built with the full constructor reports Comma and yields "Speed, km/h". Each non-default style yields the exact strings above. Empty or null units yield only the short name under every style. The copy constructor carries a non-default style over. CreateTimeColumn("t", "s", …) still names its column "t, s".

@@ -1,7 +1,9 @@
 /*
  * Holds the display and data-source settings of one table column: the source tables, short name,
- * units, description, group, value formatter, persistence flag, jump-info flag and interpolation
- * mode. Settings come from the full constructor or the properties. A column can also be duplicated
+ * units, description, group, value formatter, persistence flag, jump-info flag, interpolation
+ * mode and units display style. Settings come from the full constructor or the properties. The
+ * units display style starts as the comma form and is changed only through its property. A column
+ * can also be duplicated
  * from a template, which copies every field except Tag and clones the formatter. Name and ToString
  * build display strings from the stored parts. IsPersistent and InterpolationType have no setters,
  * so only a constructor fixes them.
@@ -21,6 +23,18 @@
         {
             None = 0,
             Stepwise = 1
+        }
+
+        /// <summary>
+        /// How Name joins the units to the short name; Comma keeps the "Speed, km/h" form and is
+        /// the default for every column.
+        /// </summary>
+        public enum UnitsStyle
+        {
+            Comma = 0,
+            Brackets = 1,
+            Parentheses = 2,
+            Hidden = 3
         }
 
         private IDataSourceTable _src;
@@ -37,6 +51,7 @@
         private string _group = string.Empty;
         private bool _isPersistent;
         private Interpolation _interpolationType;
+        private UnitsStyle _unitsStyle = UnitsStyle.Comma;
         /// <summary>
         /// Признак реализации через интерфейс IColumnNumberer получения информации о точке графика по номеру столбца в таблице
         /// </summary>
@@ -85,6 +100,7 @@
             _isPersistent = template._isPersistent;
             _supportJumpInfo = template._supportJumpInfo;
             _interpolationType = template._interpolationType;
+            _unitsStyle = template._unitsStyle;
         }
 
         /// <summary>
@@ -127,16 +143,23 @@
         {
             get
             {
-                // Units follow a comma and a space when present, e.g. short name Speed and units
-                // km/h give "Speed, km/h"; with null or empty units only the short name is
-                // returned.
+                // With null or empty units only the short name is returned, whatever the style.
+                // Otherwise, for short name Speed and units km/h: Comma gives "Speed, km/h",
+                // Brackets "Speed [km/h]", Parentheses "Speed (km/h)" and Hidden just "Speed".
                 if (string.IsNullOrEmpty(_units))
                 {
                     return _shortName;
                 }
-                else
+                switch (_unitsStyle)
                 {
-                    return _shortName + ", " + _units;
+                    case UnitsStyle.Brackets:
+                        return _shortName + " [" + _units + "]";
+                    case UnitsStyle.Parentheses:
+                        return _shortName + " (" + _units + ")";
+                    case UnitsStyle.Hidden:
+                        return _shortName;
+                    default:
+                        return _shortName + ", " + _units;
                 }
             }
         }
@@ -168,6 +191,22 @@
             set
             {
                 _units = value;
+            }
+        }
+
+        /// <summary>
+        /// How the units appear in Name; Units itself always returns the plain unit text.
+        /// </summary>
+        public UnitsStyle UnitsDisplayStyle
+        {
+            get
+            {
+                return _unitsStyle;
+            }
+
+            set
+            {
+                _unitsStyle = value;
             }
         }
 
